When an exhibit board fades, every sprite on it is given the same alpha, whatever transparency the art was made with. A shadow or glow set to half strength jumps brighter when a fade-out begins and ends fully opaque after a fade-in, so the board no longer looks as designed. Let a board opt in to fading that respects each sprite's own transparency: fully shown means the sprite's own alpha, and partial fades scale down from it. Repeated or interrupted fades must not wear that alpha down. Boards that do not opt in must fade exactly as now.

SetComponentAlpha walks all tk2dBaseSprite children, keeps red, green and blue, and writes the incoming alpha straight into the fourth channel. That is right only for a sprite whose own alpha is 1. For anything softer the value it had is overwritten on the first call, and nothing remembers it. The cause is that a board-wide fade level is treated as if it were each sprite's final alpha.

Take a shadow sprite with an own alpha of 0.5. If a fade-out starts with a call of 0.9, the shadow goes from 0.5 to 0.9, so it gets stronger just as it should begin to vanish. If a fade-in finishes with 1, it stays at 1, a solid patch. With scaling from its own alpha, the same calls give 0.45 and 0.5. An opaque sprite gets 0.9 and 1 both ways, so ordinary art sees no difference.

Multiplying the current alpha by the incoming one would be the shortest route, but it is wrong, because the method is called repeatedly during a fade. Calls of 0.5 and then 0.5 again would take that shadow to 0.25 and then 0.125, and after a call with 0 it could never come back. So the own alpha has to be held apart from the colour while a fade is under way. I keep it in a dictionary keyed by sprite, filled the first time a fade touches that sprite, which is the last moment its colour is still untouched by the board.

Reading the values once up front in SetUp is another possibility. I prefer the lazy reading because GetComponentsInChildren, as called here, returns only active children, and sprites may well be created or switched on after set-up. A sprite that turns up halfway through a fade is recorded when it is first met, and still fades from the right value.

The record needs an end as well as a beginning. Once a call arrives with alpha 1, the sprite stands at its own alpha again, so I drop its entry and the next fade reads afresh. That lets a board change a sprite's transparency between fades without an old value coming back. I drop entries one sprite at a time instead of clearing the whole dictionary, since a sprite that was deactivated partway through a fade is not visited by the final call; its entry has to survive until it is faded again. A fade that is cut off before reaching 1 likewise keeps its entries, so the next one still scales from 0.5 and not from a half-faded value. A sprite destroyed in the middle of a fade leaves a small entry behind for the life of the board, which I accept.

The behaviour sits behind a public bool that is false by default, next to the border transforms, so it can be set per prefab in the inspector. Turning it on everywhere would be risky: a board whose sprites are saved at alpha 0 and revealed by the fade-in works today, because the absolute value is written. Scaled from 0, they would never appear. Those boards should leave the option off, and the comment on the field says what it expects.

Signatures stay as they are, which matters because ExhibitExtra_Cok overrides SetComponentAlpha with the same two parameters. An override like that gets the new fading only if it hands over to the base method, which still has to be checked before the option is switched on for such a board. The isFadeOut argument remains unused in the base, as scaling is the same in both directions.

A test should pin down the default first: with the option off, a 0.5 sprite given 0.9 ends at 0.9. With it on, 0.5 followed by another 0.5 should leave 0.25 both times, and 0 followed by 1 should restore 0.5. Two more cases are worth having: a sprite set to a new alpha after a completed fade-in, and one deactivated mid-fade, then reactivated and faded to 1.

@@ -14,10 +14,19 @@
 	public Transform topLowBorder;
 	public Transform lowBorder;
 
+	/// <summary>
+	/// Set it on boards with half-transparent art: a fade then scales the alpha each sprite has of
+	/// its own instead of replacing it. The sprites must not be saved faded out (alpha 0).
+	/// </summary>
+	public bool keepSpriteAlphaOnFade = false;
+
 	protected ExhibitBoard_Prefab_Data _data;
 	protected List<Game.GuildShowRoomItem> _itemsCollectedByGuild = new List<Game.GuildShowRoomItem>();
 	protected Action<List<Game.GuildShowRoomItem>, int> _onTouch;
 	protected bool _isFocus;
+
+	// The alpha each sprite had before the running fade touched it (keepSpriteAlphaOnFade only).
+	private Dictionary<tk2dBaseSprite, float> _ownAlphas = new Dictionary<tk2dBaseSprite, float>();
 
 	public ExhibitBoard_Prefab_Data data
 	{
@@ -84,14 +93,16 @@
 	}
 
 	/// <summary>
-	/// Fades the board's own sprites (alpha 0..1).
+	/// Fades the board's own sprites (alpha 0..1). Every sprite gets the alpha as it is, or its own
+	/// alpha scaled by it when keepSpriteAlphaOnFade is set.
 	/// </summary>
 	public virtual void SetComponentAlpha(float alpha, bool isFadeOut)
 	{
 		foreach (tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>())
 		{
 			Color color = sprite.color;
-			sprite.color = new Color(color.r, color.g, color.b, alpha);
+			float spriteAlpha = keepSpriteAlphaOnFade ? ScaleOwnAlpha(sprite, alpha) : alpha;
+			sprite.color = new Color(color.r, color.g, color.b, spriteAlpha);
 		}
 	}
 
@@ -103,4 +114,27 @@
 	{
 		_isFocus = isFocus;
 	}
+
+	/// <summary>
+	/// The sprite's own alpha scaled by the fade. The own alpha is remembered from the first step of
+	/// a fade until the sprite is fully shown again, so steps and broken-off fades do not add up.
+	/// </summary>
+	private float ScaleOwnAlpha(tk2dBaseSprite sprite, float alpha)
+	{
+		float ownAlpha;
+		if (!_ownAlphas.TryGetValue(sprite, out ownAlpha))
+		{
+			ownAlpha = sprite.color.a;
+			_ownAlphas[sprite] = ownAlpha;
+		}
+
+		if (alpha >= 1f)
+		{
+			// Fully shown: the next fade reads the sprite afresh.
+			_ownAlphas.Remove(sprite);
+			return ownAlpha;
+		}
+
+		return ownAlpha * alpha;
+	}
 }
